When a scroll bar that already has a value-change callback is initialized again, the callback can receive values nobody asked for. If the new range doesn't fit the bar's current value, the bar clamps that value partway through setup. The callback hears the clamped number first and the requested one afterwards, so a listener can briefly act on a bogus scroll position.

Initializing should notify the callback at most once, with the value the bar ends on, and not at all if that equals the starting value. If setup fails partway, the callback should still learn where the bar was left. Changes outside initialization should keep reporting as they do now.

Initialize writes six properties to the bar one after another, and Value is the last of them. Offset is bound to the bar's Value, and OnOffsetChanged hands every new Offset to the callback as soon as it arrives. Nothing there distinguishes a change the caller wants from one that only exists because setup is half done. RangeBase keeps Value between Minimum and Maximum, so assigning either bound can move Value before Initialize reaches its own assignment of it.

Take a bar with range 0 to 100 and Value 80, a callback attached, and a call to Initialize with minimum 0, maximum 50 and value 20. Minimum does not change. Assigning Maximum clamps Value to 50, the binding carries that to Offset, and the callback gets 50. Then Value becomes 20 and the callback gets 20. The 50 is neither where the bar was nor where the caller put it. With the new code the callback gets 20 and nothing else.

A less obvious case is a round trip. Suppose Value was set to 80 and later clamped to 50 by a smaller Maximum, and Initialize is now called with minimum 0, maximum 100 and value 50. WPF coercion remembers the 80, so raising Maximum brings it back and the callback hears 80, followed by 50 once Value is assigned. The listener is told of two moves although the bar starts and finishes at 50. Comparing Offset before and after the whole sequence gives 50 both times, so the callback now stays silent.

I considered reordering the assignments, but no order is safe. Assigning Value first would clamp it against the old range, and assigning Maximum before Minimum only changes which transitions misbehave. The existing comment already wonders about the order dependence, and I have no reason to disturb an order that works. Removing the binding for the duration is worse: clearing Offset resets it to 0.0, and binding again moves it back to the bar's Value, which would itself count as a change.

So I hold back reports while Initialize runs and make one decision at the end. Offset keeps following the bar throughout, because the binding is untouched; only the call to the callback is deferred. I read Offset on entry and again at the end, and report when the two differ. The delegate call moves into a small method with the existing null check, since both the change handler and Initialize need it. With no callback attached, that check means nothing is reported, as today.

I use a depth count instead of a boolean because the bar can have its own ValueChanged handlers, and one of them could call Initialize on the same adapter. With a boolean, the inner call would switch reporting back on while the outer one was still assigning properties. With a count, only the outermost call reports. The count drops before the callback runs, so if the callback itself moves the bar, that change reaches OnOffsetChanged in the ordinary way.

The assignments can also throw, for example when a NaN is passed as maximum, because RangeBase rejects it. The restoring code therefore sits in a finally block; otherwise a single bad call would silence the adapter for good. The comparison goes there too, so if Minimum has already moved Value before the failure, the listener still learns the value the bar is left with. The exception itself continues to the caller.

The property grid and the spreadsheet layout manager both create these adapters, and whatever listens behind them probably uses the number as a scroll position, which is why a passing 50 matters; I still have to check that no listener relies on the intermediate calls. Tests should record the callback's arguments for the shrinking range and expect only 20, expect none for the round trip, and confirm after a throwing Initialize that a later value change is still reported. Two comments that say every change reaches the callback also need correcting.

@@ -2,8 +2,9 @@
  * Wraps a ScrollBar behind IPlatformScrollBarAdapter, and each setter writes straight to one
  * property of the bar. Value changes flow back through an optional callback. A private Offset
  * dependency property is bound two-way to the bar's Value, and its change handler passes each new
- * value to the callback. Create and ToScrollBar convert between the two forms and return null for
- * a null bar or, in ToScrollBar, for any other adapter type.
+ * value to the callback, except during Initialize, which reports only the value it ends on.
+ * Create and ToScrollBar convert between the two forms and return null for a null bar or, in
+ * ToScrollBar, for any other adapter type.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
 
         internal readonly ScrollBar ScrollBar;
         private Action<double> _valueChangeCallback;
+
+        // Greater than zero while Initialize is running. A count is used because a handler on the
+        // bar could call Initialize again.
+        private int _initializeDepth;
 
         /// <summary>
         /// Returns null for a null bar, whereas the constructor rejects null through
@@ -54,24 +59,47 @@
         {
             var adapter = d as XamlScrollBarAdapter;
 
+            // Initialize reports the final value itself once all the properties are set.
+            if (adapter._initializeDepth == 0)
+                adapter.ReportValueChange((double)e.NewValue);
+        }
+
+        private void ReportValueChange(double newValue)
+        {
             // The callback may be null, for example while ClearValue resets Offset to its default
             // after the callback has been removed.
-            if (adapter._valueChangeCallback != null)
-                adapter._valueChangeCallback((double)e.NewValue);
+            if (this._valueChangeCallback != null)
+                this._valueChangeCallback(newValue);
         }
 
         public void Initialize(double minimum, double maximum, double viewportSize, double value, double largeChange, double smallChange)
         {
             var xaml = this.ScrollBar;
+            double oldOffset = (double)this.GetValue(XamlScrollBarAdapter.OffsetProperty);
 
-            // why is this order dependent?
-            xaml.Minimum = minimum;
-            xaml.SmallChange = smallChange;
-            xaml.Maximum = maximum;
-            xaml.ViewportSize = viewportSize;
-            xaml.LargeChange = largeChange;
-            // Value is assigned last, after the range and viewport it depends on are in place.
-            xaml.Value = value;
+            // Changing the range can clamp the old Value, so nothing is reported until the end.
+            this._initializeDepth++;
+
+            try
+            {
+                // why is this order dependent?
+                xaml.Minimum = minimum;
+                xaml.SmallChange = smallChange;
+                xaml.Maximum = maximum;
+                xaml.ViewportSize = viewportSize;
+                xaml.LargeChange = largeChange;
+                // Value is assigned last, after the range and viewport it depends on are in place.
+                xaml.Value = value;
+            }
+            finally
+            {
+                this._initializeDepth--;
+
+                double newOffset = (double)this.GetValue(XamlScrollBarAdapter.OffsetProperty);
+
+                if (this._initializeDepth == 0 && newOffset != oldOffset)
+                    this.ReportValueChange(newOffset);
+            }
         }
 
         public double GetValue()
@@ -132,7 +160,7 @@
                 if (oldValue == null)
                 {
                     // The binding makes Offset follow the bar's Value. Each change then reaches
-                    // OnOffsetChanged and the callback.
+                    // OnOffsetChanged, and the callback unless Initialize is running.
                     System.Windows.Data.BindingOperations.SetBinding(this, XamlScrollBarAdapter.OffsetProperty, new System.Windows.Data.Binding() { Source = this.ScrollBar, Path = new System.Windows.PropertyPath("Value"), Mode = System.Windows.Data.BindingMode.TwoWay });
                 }
             }
